Dragging the Last handle of a connection whose route holds fewer than two points fails with an out-of-range error while the modify command is being built. It should give a usable, undoable command like the First handle does, leaving longer routes as they are.

For the Last handle, the code clones the connection's ConnectionPoints and writes the handle's position into index 1. That is only safe when the route already holds two points, and the comment above the clone admits as much. Nothing enforces it, so an empty or single-point route makes the index assignment throw before any command exists. ShapeConnectionManipulationTool passes its active manipulation point straight into GetManipulationCommand, so a user dragging that handle can probably reach this.

The First handle has no such weakness, because it ignores the existing list and builds a two-point route from the First and Last handle positions. That is the natural answer for a short route under the Last handle too. Skipping the move would silently lose the drag, and padding the list with an invented point would bend the line somewhere nobody asked for. Using the two-handle route for every Last move would be simpler, but it would drop further bends that the clone keeps today, so I limit it to routes of fewer than two points. Both handles should take the pair from one shared helper so they cannot drift apart.

Take an empty route with the First handle at (10,10) and the Last handle at (40,30). Today the write to index 1 throws; afterwards the new points are (10,10), (40,30). With a route of S, A, T and the handle at L, the result is S, L, T both before and after. In the short case the assignment to index 1 simply writes the Last position again, which is harmless.

A single-point route loses its one point to the handle pair, but oldPoints is copied beforehand, so undo still has it. The First case yields the same two positions as now. The helper returns an IList so that it fits next to the clone in one expression. Tests should pin down routes of zero, one, two and three points for the Last handle, including undo on the short ones, and one First move to confirm its points are unchanged.

@@ -196,8 +196,9 @@
 			{
 				List<Point> oldPoints = new List<Point>(connection.ConnectionPoints);
 				// This copies the points and replaces only index 1 with the Last handle's
-				// position, so [S, A, T] becomes [S, L, T]. At least two points are needed.
-				IList<Point> newPoints = connection.ConnectionPoints.Clone();
+				// position, so [S, A, T] becomes [S, L, T]. A route with fewer than two points has
+				// no index 1, so it starts from the two handle positions instead.
+				IList<Point> newPoints = ((oldPoints.Count < 2) ? GetHandlePoints(connection) : connection.ConnectionPoints.Clone());
 				newPoints[1] = connection.ManipulationPoints.First((IConnectionEditPoint x) => x.Type == ManipulationPointType.Last).Position;
 				command = new UndoableDelegateCommand("Modify Connection", delegate
 					{
@@ -217,11 +218,7 @@
 				List<Point> oldPoints = new List<Point>(connection.ConnectionPoints);
 				// The whole route is replaced by just the First and Last handle positions, which
 				// drops any other bends.
-				Point[] newPoints = new Point[2]
-				{
-					connection.ManipulationPoints.First((IConnectionEditPoint x) => x.Type == ManipulationPointType.First).Position,
-					connection.ManipulationPoints.First((IConnectionEditPoint x) => x.Type == ManipulationPointType.Last).Position
-				};
+				IList<Point> newPoints = GetHandlePoints(connection);
 				command = new UndoableDelegateCommand("Modify Connection", delegate
 					{
 						ConnectionUtilities.SetConnectionPoints(connection, newPoints);
@@ -261,6 +258,18 @@
 		}
 
 		/// <summary>
+		/// Returns a two-point route made of the current First and Last handle positions.
+		/// </summary>
+		private static IList<Point> GetHandlePoints(IConnection connection)
+		{
+			return new Point[2]
+			{
+				connection.ManipulationPoints.First((IConnectionEditPoint x) => x.Type == ManipulationPointType.First).Position,
+				connection.ManipulationPoints.First((IConnectionEditPoint x) => x.Type == ManipulationPointType.Last).Position
+			};
+		}
+
+		/// <summary>
 		/// The connection is selected before the field is cleared. UndoToolAction nulls the field
 		/// first, so a cancelled connection is never selected.
 		/// </summary>
